The achievement checker floods Play Games with duplicate reports. Every frame it re-sends a report for every milestone already reached that has not yet succeeded. That includes frames before sign-in has finished or after it has failed, and frames while an earlier report for the same achievement is still waiting for its callback. If a report keeps failing, it is retried at frame rate indefinitely.

Reports should only go out once sign-in has succeeded. At most one should be outstanding per achievement, and a failed one should be retried after a pause rather than on the next frame.

The milestones themselves, their thresholds and their order should stay exactly as they are.

Right now `Update` calls `CheckForAchievementsProgress` on every frame without any condition. That method is a chain of eighteen `if` statements. Each one compares a `SaveState` counter with a threshold and calls `ReportAchievement` when the counter reaches it. `ReportAchievement` only checks the `reported` set, which is filled from the `Social.ReportProgress` callback on success. As a result, a reached achievement is re-sent on each frame until a callback comes back with success.

Between sending a report and getting its callback, nothing marks the achievement as in progress. Every frame in that gap issues another `ReportProgress` for the same ID. Before sign-in completes, or if `Authenticate` reports failure, the calls are made anyway and presumably fail. They are then repeated immediately on the next frame. Take a save with `adsWatched` at 3 and `gamesPlayed` at 1 on a device where sign-in fails. At 60 frames per second that is 120 report calls every second for two achievements, forever, with nothing to show for it.

I want three behaviours, all aimed at the same goal of sending a report only when it can plausibly succeed and is not already underway.

First, nothing is checked or reported until `IsConnectedToGoogleServices` is true. That field is set by the sign-in callback and is read directly by tests in both states. I keep it as a public field with unchanged meaning. `Update` simply returns early while it is false, which also means `saveState` is not touched before sign-in.

Second, each achievement has at most one report in flight. I use a new `pending` set, filled before `Social.ReportProgress` is called and emptied in its callback.

Third, a failed report is not retried until a fixed delay has passed. I keep a dictionary of retry times keyed by achievement ID and use a 30-second delay constant.

For the retry time I use `Time.unscaledTime` so a paused game with `timeScale` at zero still retries. I read it in `ReportAchievement`, not inside the callback, and the callback adds the delay to that captured attempt time. The Play Games callbacks probably come back on the main thread, but this still needs checking. Reading Unity's `Time` from another thread would throw, so capturing the time up front avoids depending on that.

The pending ID is added before `ReportProgress` is called, which matters if the platform invokes the callback synchronously. In that case the callback removes the ID again before the call returns. A synchronous failure still records a retry time, so the next frame does not resend.

On success the callback adds the ID to `reported` exactly as it does today and clears any retry entry. On failure it sets the retry time to the attempt time plus the delay.

I also turn the `if` chain into data. A small nested `Milestone` class holds an achievement ID and a `Func<SaveState, bool>`, and a static readonly array lists all eighteen in the current order. `CheckForAchievementsProgress` becomes a loop over that array.

The predicate is a `Func<SaveState, bool>` with the comparison inside the lambda, such as `s => s.orbsSliced >= 5000`, rather than a counter getter plus a threshold. I do this because the numeric types of the `SaveState` counters are not declared here. A comparison with an integer literal compiles for any numeric type, while a `Func<SaveState, int>` getter might not.

`Func` needs `System`, so I add `using System;`. I copy every entry across with its exact ID string and comparison, including the odd placement of `ACHIEVEMENT_ID_COMBO_TOTAL_EIGHT` between the ten- and twelve-blade milestones. Check order decides report order within a frame, so I keep it.

I considered a few alternatives. One is to keep the `if` chain and only change `ReportAchievement`. That fixes the flooding, but it leaves eighteen copies of the same shape. There is no single place to see the full list, and adding a milestone means copying another `if`.

Another is to add IDs to `reported` before the callback returns. That would stop repeats, but a failed report would then never be retried in this run, which drops the existing guarantee that a reached milestone is eventually granted.

A third is to retry sign-in from `Update`. That is a different concern, and it would change what the `IsConnectedToGoogleServices` assertions see, so I leave `ConnectToGooglePlayServices` alone. Its comment that nothing calls it again stays true.

Some comments have to change. The header says Update compares counters on every frame. It now does so only once sign-in has succeeded, with at most one report per achievement in flight and a wait before a failed one is retried. The comment in `Update` claims a milestone is picked up on the frame its counter crosses it, which is now true only while signed in.

The doc comment on `CheckForAchievementsProgress` says a milestone is reported every frame until a report succeeds. That becomes reported whenever none is in flight and no retry wait is running. The claim that one reached before sign-in is granted once signed in still holds, because the check runs on the first connected frame.

The `reported` comment stays accurate. The `Start` comment about `ReportAchievement` depending on `Social.Active` also still holds.

Here is the earlier example under the new code with sign-in failed. `Update` returns on every frame, so there are zero report calls.

With sign-in succeeded, the first connected frame sends one report each for `ACHIEVEMENT_ID_AD_TOTAL_ONE` and `ACHIEVEMENT_ID_GAMES_TOTAL_ONE` and marks both pending. Frames after that send nothing until their callbacks arrive. If the games report sent at unscaled time 12.0 fails, it is next attempted on the first frame at or after 42.0, not on frame 13.

A counter crossing a threshold mid-session, say `maxCombo` going from 7 to 8, is reported on that frame as before, as long as sign-in has succeeded.

There are some edge cases. The threshold comparisons remain `>=` and are unchanged. A milestone that is reached, reported and then never succeeds keeps one attempt every 30 seconds rather than one per frame. `pending` is cleared only by the callback, so a platform that never calls back would leave that achievement unreported for the session. That is a narrower risk than the current flood, and the plugin's `ReportProgress` is expected to always call back.

The table is static and shared across instances, but it only holds predicates and IDs. All mutable state stays per instance.

A test should pin down the following. With `IsConnectedToGoogleServices` false, no report is made regardless of counters. With it true and a stub platform that never calls back, exactly one report per reached milestone is made across many frames. After a failure callback, no further report is made until the retry delay has elapsed. After success, the ID is in `reported` and is never sent again. The report order within a frame should match the original chain.

@@ -1,10 +1,12 @@
 /*
  * Grants Google Play Games achievements from the save's running totals. Start activates the Play
- * Games platform behind Unity's Social API and begins sign-in. After that, Update compares the
- * counters in the shared SaveState against fixed milestones on every frame and asks
- * ReportAchievement to unlock each one reached. Sign-in and reports both finish through callbacks,
- * which set IsConnectedToGoogleServices and fill the reported set.
+ * Games platform behind Unity's Social API and begins sign-in. Once sign-in has succeeded, Update
+ * compares the counters in the shared SaveState against the milestone table on every frame and
+ * asks ReportAchievement to unlock each one reached, keeping at most one report per achievement in
+ * flight and waiting before a failed one is sent again. Sign-in and reports both finish through
+ * callbacks, which set IsConnectedToGoogleServices and fill the reported set.
  */
+using System;
 using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
@@ -26,6 +28,30 @@
     /// </summary>
     HashSet<string> reported = new HashSet<string>();
 
+    /// <summary>
+    /// Achievements whose report has been sent and whose callback has not come back yet.
+    /// </summary>
+    HashSet<string> pending = new HashSet<string>();
+
+    /// <summary>
+    /// For achievements whose last report failed, the unscaled time before which it is not sent again.
+    /// </summary>
+    Dictionary<string, float> retryAt = new Dictionary<string, float>();
+
+    const float ReportRetryDelaySeconds = 30f;
+
+    class Milestone
+    {
+        public readonly string id;
+        public readonly Func<SaveState, bool> isReached;
+
+        public Milestone(string id, Func<SaveState, bool> isReached)
+        {
+            this.id = id;
+            this.isReached = isReached;
+        }
+    }
+
     void Start()
     {
         // SaveManager.Instance must already be set when Start runs, or this line throws before
@@ -45,7 +71,12 @@
 
     void Update()
     {
-        // Checked every frame, so a milestone is picked up on the frame its counter crosses it.
+        // Nothing is reported before sign-in succeeds, since such reports can only fail.
+        if (!IsConnectedToGoogleServices)
+            return;
+
+        // While signed in, checked every frame, so a milestone is picked up on the frame its
+        // counter crosses it.
         CheckForAchievementsProgress();
     }
 
@@ -62,52 +93,66 @@
     }
 
     /// <summary>
-    /// A milestone counts once the counter reaches or passes its value. It is reported every frame
-    /// until a report succeeds, so one reached before sign-in is granted once signed in.
+    /// Every milestone with the achievement it unlocks, in the order they are checked.
+    /// </summary>
+    static readonly Milestone[] milestones =
+    {
+        new Milestone("ACHIEVEMENT_ID_AD_TOTAL_ONE", s => s.adsWatched >= 1),
+        new Milestone("ACHIEVEMENT_ID_AD_TOTAL_50", s => s.adsWatched >= 50),
+        new Milestone("ACHIEVEMENT_ID_AD_TOTAL_500", s => s.adsWatched >= 500),
+        new Milestone("ACHIEVEMENT_ID_GAMES_TOTAL_ONE", s => s.gamesPlayed >= 1),
+        new Milestone("ACHIEVEMENT_ID_GAME_TOTAL_50", s => s.gamesPlayed >= 50),
+        new Milestone("ACHIEVEMENT_ID_GAME_TOTAL_500", s => s.gamesPlayed >= 500),
+        new Milestone("ACHIEVEMENT_ID_ORBS_TOTAL_FIVE_THOUSAND", s => s.orbsSliced >= 5000),
+        new Milestone("ACHIEVEMENT_ID_ORBS_TOTAL_50K", s => s.orbsSliced >= 50000),
+        new Milestone("ACHIEVEMENT_ID_ORBS_TOTAL_500K", s => s.orbsSliced >= 500000),
+        new Milestone("ACHIEVEMENT_ID_BOOSTERS_TOTAL_250", s => s.powerUpsActivated >= 250),
+        new Milestone("ACHIEVEMENT_ID_BOOSTERS_TOTAL_2500", s => s.powerUpsActivated >= 2500),
+        new Milestone("ACHIEVEMENT_ID_BOOSTERS_TOTAL_25K", s => s.powerUpsActivated >= 25000),
+        new Milestone("ACHIEVEMENT_ID_BLADES_TOTAL_TWO", s => s.bladesUnlocked >= 2),
+        new Milestone("ACHIEVEMENT_ID_BLADES_TOTAL_FIVE", s => s.bladesUnlocked >= 5),
+        new Milestone("ACHIEVEMENT_ID_BLADES_TOTAL_TEN", s => s.bladesUnlocked >= 10),
+        new Milestone("ACHIEVEMENT_ID_COMBO_TOTAL_EIGHT", s => s.maxCombo >= 8),
+        new Milestone("ACHIEVEMENT_ID_BLADES_TOTAL_TWELVE", s => s.bladesUnlocked >= 12),
+        new Milestone("ACHIEVEMENT_ID_BLADES_TOTAL_TWENTY", s => s.bladesUnlocked >= 20),
+    };
+
+    /// <summary>
+    /// A milestone counts once the counter reaches or passes its value. While signed in it is
+    /// checked every frame and reported whenever no report for it is in flight and no retry wait is
+    /// running, so one reached before sign-in is granted once signed in.
     /// </summary>
     void CheckForAchievementsProgress()
     {
-        if (saveState.adsWatched >= 1)
-            ReportAchievement("ACHIEVEMENT_ID_AD_TOTAL_ONE");
-        if (saveState.adsWatched >= 50)
-            ReportAchievement("ACHIEVEMENT_ID_AD_TOTAL_50");
-        if (saveState.adsWatched >= 500)
-            ReportAchievement("ACHIEVEMENT_ID_AD_TOTAL_500");
-        if (saveState.gamesPlayed >= 1)
-            ReportAchievement("ACHIEVEMENT_ID_GAMES_TOTAL_ONE");
-        if (saveState.gamesPlayed >= 50)
-            ReportAchievement("ACHIEVEMENT_ID_GAME_TOTAL_50");
-        if (saveState.gamesPlayed >= 500)
-            ReportAchievement("ACHIEVEMENT_ID_GAME_TOTAL_500");
-        if (saveState.orbsSliced >= 5000)
-            ReportAchievement("ACHIEVEMENT_ID_ORBS_TOTAL_FIVE_THOUSAND");
-        if (saveState.orbsSliced >= 50000)
-            ReportAchievement("ACHIEVEMENT_ID_ORBS_TOTAL_50K");
-        if (saveState.orbsSliced >= 500000)
-            ReportAchievement("ACHIEVEMENT_ID_ORBS_TOTAL_500K");
-        if (saveState.powerUpsActivated >= 250)
-            ReportAchievement("ACHIEVEMENT_ID_BOOSTERS_TOTAL_250");
-        if (saveState.powerUpsActivated >= 2500)
-            ReportAchievement("ACHIEVEMENT_ID_BOOSTERS_TOTAL_2500");
-        if (saveState.powerUpsActivated >= 25000)
-            ReportAchievement("ACHIEVEMENT_ID_BOOSTERS_TOTAL_25K");
-        if (saveState.bladesUnlocked >= 2)
-            ReportAchievement("ACHIEVEMENT_ID_BLADES_TOTAL_TWO");
-        if (saveState.bladesUnlocked >= 5)
-            ReportAchievement("ACHIEVEMENT_ID_BLADES_TOTAL_FIVE");
-        if (saveState.bladesUnlocked >= 10)
-            ReportAchievement("ACHIEVEMENT_ID_BLADES_TOTAL_TEN");
-        if (saveState.maxCombo >= 8)
-            ReportAchievement("ACHIEVEMENT_ID_COMBO_TOTAL_EIGHT");
-        if (saveState.bladesUnlocked >= 12)
-            ReportAchievement("ACHIEVEMENT_ID_BLADES_TOTAL_TWELVE");
-        if (saveState.bladesUnlocked >= 20)
-            ReportAchievement("ACHIEVEMENT_ID_BLADES_TOTAL_TWENTY");
+        foreach (Milestone milestone in milestones)
+            if (milestone.isReached(saveState))
+                ReportAchievement(milestone.id);
     }
 
     void ReportAchievement(string achievementID)
     {
-        if (!reported.Contains(achievementID))
-            Social.ReportProgress(achievementID, 100.0f, (success) => { if (success) reported.Add(achievementID); });
+        if (reported.Contains(achievementID) || pending.Contains(achievementID))
+            return;
+
+        float nextAttempt;
+        if (retryAt.TryGetValue(achievementID, out nextAttempt) && Time.unscaledTime < nextAttempt)
+            return;
+
+        // Read here rather than in the callback, which may not run on the main thread.
+        float attemptedAt = Time.unscaledTime;
+        pending.Add(achievementID);
+        Social.ReportProgress(achievementID, 100.0f, (success) =>
+        {
+            pending.Remove(achievementID);
+            if (success)
+            {
+                reported.Add(achievementID);
+                retryAt.Remove(achievementID);
+            }
+            else
+            {
+                retryAt[achievementID] = attemptedAt + ReportRetryDelaySeconds;
+            }
+        });
     }
 }
